The battle screen holds both sides' score texts, added-score texts and aircraft, but does nothing with them. Every caller must work out where an aircraft belongs on the bar, and one that does so in the first half second reads a height of 0 and zero starting points, which sends the aircraft to the wrong place.

The panel should run the one-on-one race itself. Told the full score and then each side's current score, it should show the score, briefly show points gained, and fly the aircraft smoothly, even for early scores. A new battle starts clean. Code that drives these objects directly must keep working.

The panel is mostly a bag of Inspector references. For each side of a one-on-one battle it holds an aircraft, a score text and an added-score text, and it measures the bar so that someone can compute positions. The only behaviour near those references is the measurement in Awake and OnGetPos. Nothing in this component turns a score into a position, so that arithmetic is left to whoever holds the panel.

That would be tolerable if the measurements were always ready, but they are not. Awake defers OnGetPos by half a second through Invoke, and the comment above it says plainly that until then aircraftTotalHeight is 0 and both starting points are Vector3.zero. The fields are public and give no sign of whether they have been filled in. A caller that acts too soon gets plausible-looking zeros instead of an error.

Take a side that has 20 points out of 100 and a bar that measures 540. A caller that computes starting point plus height times 0.2 after the measurement gets 108 units above the start, which is right. The same computation 0.2 seconds after Awake gives zero plus 0 times 0.2, so the aircraft jumps to the local origin of its parent. OnGetPos then records that displaced position as the starting point, and the error lasts for as long as the panel does.

I could shorten the delay or measure on first use. The delay is probably there so that the layout can settle before local positions are read, and I have no grounds for believing that an earlier reading would be correct. So the timing stays as it is, and the panel itself learns to cope with the gap. It knows when OnGetPos has finished, which makes it the natural place to hold a score until a position can be computed.

The interface I want is small. BeginBattle takes the full score and resets both sides, and SetMyScore and SetOpponentScore take a current total. I prefer totals to increments because a total can be sent twice without harm, and the points gained follow from the difference with the last one. The full score belongs to the battle and not to each call, so both aircraft are always measured against the same scale.

Each side gets a small state object with its score, its displayed progress and its target progress. Setting a score changes only the target, and Update moves the displayed progress towards it with Mathf.MoveTowards. That call lands exactly on the target, so a plain equality test is enough to tell that an aircraft is at rest. Update touches no aircraft until isMeasured is true, and OnGetPos sets that flag as its last step.

With the new code, the early case comes out differently. The score of 20 out of 100 arrives at 0.2 seconds, the score text shows 20 at once, the target becomes 0.2, and the aircraft stays where it is. OnGetPos therefore records the true starting point. From then on the aircraft climbs at the default half bar per second, reaching 108 units above the start about 0.4 seconds later. A frame of 0.02 seconds moves it 5.4 units.

imgMyAircraft and imgOpponentAircraft are CqTweenVector3 components, so it is tempting to hand the flight to that tween. I leave it alone, because how it is configured and what else starts it is something I would have to check first. Setting localPosition on the RectTransform uses the same component that OnGetPos reads. The one thing to verify is that no tween is still animating an aircraft's position when a battle driven by scores begins, since two writers would fight each other.

Compatibility matters here, because the fields are public and are used from outside: the generated ILRuntime binding assigns ManyState directly, and a test fetches the panel as a component. No existing field changes its name, type or kind. Both progress values start at 0, so with no score reported the equality test returns early and Update never moves an aircraft or hides a text. A caller that positions things by hand sees what it sees today.

Calling the three new methods from hot-update scripts probably works through ILRuntime's reflection path, but the generated bindings may want regenerating so that they are direct and safe from stripping. That belongs to the generator, so I only keep it in mind. The many-player list is also out of scope: these texts and aircraft come in a pair, one for me and one for the opponent.

The added-score text needs a lifetime. A gain writes a plus sign and the difference, activates the text object and starts a countdown, and when the countdown ends the object is deactivated. A second gain inside that period replaces the text and restarts the clock. A repeated total or a lower one shows nothing new, though a lower total does fly the aircraft back. The show time has a lower bound of 0.1 in the Inspector, because a time of zero would leave the text up with no countdown to remove it.

The bounds of the progress also need care. A total above the full score, say 120 out of 100, clamps to 1, so the aircraft stops at the top while the text still reads 120. A negative total clamps to 0. If the full score is zero or negative, which includes a score reported before any BeginBattle, the progress is 0 and no division takes place. The texts still update in that case, which seems kinder than throwing in the middle of a battle.

Starting a second battle on the same panel must leave nothing behind from the first. BeginBattle zeroes the scores, both progress values and the countdowns, hides the added-score texts, and puts each aircraft back at its recorded starting point. If the measurement has not happened yet, it skips that last step: the panel has not moved either aircraft, and the recorded points are still zeros, so using them would cause the very jump I want to avoid.

A play-mode test should pin the early case first: begin with 100, report 20 straight away, check that the aircraft does not move before the measurement, then wait and expect the start plus a fifth of aircraftTotalHeight. Further cases are a total over the maximum, a repeated total that does not reopen the added-score text, a second BeginBattle that returns both aircraft to their starts, and a panel whose new methods are never called and whose aircraft stay put.

The comment on Awake has to change along with the behaviour. It says that any use before OnGetPos sees the defaults, which stays true for code reading the public fields but not for scores given to the panel. I word it to keep that warning for outside readers and to say that reported scores wait for the measurement.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 实时PK开始做题界面
+/// 单人PK时可由BeginBattle、SetMyScore、SetOpponentScore驱动分数显示和飞机飞行
 /// </summary>
 public class OnlinePKDoTheTitlePanel : MonoBehaviour
 {
@@ -47,6 +48,10 @@
     /// </summary>
     public CqTweenVector3 imgMyAircraft;
     /// <summary>
+    /// 我方得分与飞行状态
+    /// </summary>
+    private readonly AircraftFlight myFlight = new AircraftFlight();
+    /// <summary>
     /// 用户分数
     /// </summary>
     public Text txtMyFraction;
@@ -71,6 +76,10 @@
     /// </summary>
     public Text txtMyAddScore;
     /// <summary>
+    /// 我的加分Text剩余显示时间（秒）
+    /// </summary>
+    private float myAddScoreTimeLeft;
+    /// <summary>
     /// 对手进度条物体
     /// </summary>
     public CanvasGroup OpponentSpeedOfProgress;
@@ -79,6 +88,10 @@
     /// </summary>
     public CqTweenVector3 imgOpponentAircraft;
     /// <summary>
+    /// 对手得分与飞行状态
+    /// </summary>
+    private readonly AircraftFlight opponentFlight = new AircraftFlight();
+    /// <summary>
     /// 用户分数
     /// </summary>
     public Text txtOpponentFraction;
@@ -102,6 +115,10 @@
     /// 对方加分Text
     /// </summary>
     public Text txtOpponentAddScore;
+    /// <summary>
+    /// 对方加分Text剩余显示时间（秒）
+    /// </summary>
+    private float opponentAddScoreTimeLeft;
     #endregion
 
     #region  PK结束的结算界面
@@ -143,10 +160,28 @@
     public RectTransform targetPos;
     public RectTransform feijiPos;
     /// <summary>
+    /// 飞机飞行速度，每秒飞过进度条的比例
+    /// </summary>
+    [Range(0.05f, 5f)]
+    public float aircraftFlySpeed = 0.5f;
+    /// <summary>
+    /// 加分Text的显示时间（秒）
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float addScoreShowTime = 1f;
+    /// <summary>
+    /// 本场满分，达到满分时飞机到达终点
+    /// </summary>
+    private int battleFullScore;
+    /// <summary>
     /// 飞机进度条总高度距离
     /// </summary>
     [HideInInspector]
     public float aircraftTotalHeight;
+    /// <summary>
+    /// 总高度和双方起点是否已经测量完成
+    /// </summary>
+    private bool isMeasured;
     //飞行点
     [HideInInspector]
     public Vector3 v_myStartingPoint;//我的起点
@@ -205,14 +240,32 @@
 
     /// <summary>
     /// Reading positions is deferred by half a second. Until OnGetPos runs, aircraftTotalHeight
-    /// stays 0 and both starting points stay Vector3.zero, so any use before then sees those
-    /// defaults.
+    /// stays 0 and both starting points stay Vector3.zero, so outside code that reads them before
+    /// then sees those defaults. Scores given to SetMyScore or SetOpponentScore in that time are
+    /// kept, and the aircraft start flying once the measurement is done.
     /// </summary>
     private void Awake()
     {
         // Invoke finds the method by its name string, so renaming OnGetPos breaks this call
         // without a compile error.
         Invoke("OnGetPos", 0.5f);
+    }
+
+    /// <summary>
+    /// Moves both aircraft towards the progress their scores stand for and hides the added-score
+    /// texts when their time is up. Does nothing while no score has been reported.
+    /// </summary>
+    private void Update()
+    {
+        // Before the measurement the starting points are still zero, so nothing may be moved.
+        if (isMeasured)
+        {
+            FlyAircraft(myFlight, imgMyAircraft, v_myStartingPoint);
+            FlyAircraft(opponentFlight, imgOpponentAircraft, v_opponentStartingPoint);
+        }
+
+        myAddScoreTimeLeft = CountDownAddScore(txtMyAddScore, myAddScoreTimeLeft);
+        opponentAddScoreTimeLeft = CountDownAddScore(txtOpponentAddScore, opponentAddScoreTimeLeft);
     }
     /// <summary>
     /// 获取飞机距离
@@ -229,5 +282,120 @@
         v_myStartingPoint = imgMyAircraft.GetComponent<RectTransform>().localPosition;
 
         v_opponentStartingPoint = imgOpponentAircraft.GetComponent<RectTransform>().localPosition;
+
+        isMeasured = true;
+    }
+
+    /// <summary>
+    /// 开始一场单人PK：双方分数清零，飞机回到起点
+    /// </summary>
+    /// <param name="fullScore">本场满分</param>
+    public void BeginBattle(int fullScore)
+    {
+        battleFullScore = fullScore;
+        myAddScoreTimeLeft = 0f;
+        opponentAddScoreTimeLeft = 0f;
+        ResetSide(myFlight, imgMyAircraft, v_myStartingPoint, txtMyFraction, txtMyAddScore);
+        ResetSide(opponentFlight, imgOpponentAircraft, v_opponentStartingPoint, txtOpponentFraction, txtOpponentAddScore);
+    }
+
+    /// <summary>
+    /// 设置我方当前总分
+    /// </summary>
+    public void SetMyScore(int score)
+    {
+        if (ApplyScore(myFlight, score, txtMyFraction, txtMyAddScore))
+        {
+            myAddScoreTimeLeft = addScoreShowTime;
+        }
+    }
+
+    /// <summary>
+    /// 设置对手当前总分
+    /// </summary>
+    public void SetOpponentScore(int score)
+    {
+        if (ApplyScore(opponentFlight, score, txtOpponentFraction, txtOpponentAddScore))
+        {
+            opponentAddScoreTimeLeft = addScoreShowTime;
+        }
+    }
+
+    void ResetSide(AircraftFlight flight, CqTweenVector3 aircraft, Vector3 startingPoint, Text txtFraction, Text txtAddScore)
+    {
+        flight.score = 0;
+        flight.progress = 0f;
+        flight.targetProgress = 0f;
+        txtFraction.text = "0";
+        txtAddScore.gameObject.SetActive(false);
+
+        // Before the measurement the panel has not moved the aircraft, so it is still at its start.
+        if (isMeasured)
+        {
+            PlaceAircraft(aircraft, startingPoint, 0f);
+        }
+    }
+
+    /// <summary>
+    /// 更新一方的分数和目标进度，有加分时显示加分并返回true
+    /// </summary>
+    bool ApplyScore(AircraftFlight flight, int score, Text txtFraction, Text txtAddScore)
+    {
+        int gained = score - flight.score;
+        flight.score = score;
+        flight.targetProgress = battleFullScore > 0 ? Mathf.Clamp01((float)score / battleFullScore) : 0f;
+        txtFraction.text = score.ToString();
+
+        if (gained <= 0)
+        {
+            return false;
+        }
+        txtAddScore.text = "+" + gained.ToString();
+        txtAddScore.gameObject.SetActive(true);
+        return true;
+    }
+
+    void FlyAircraft(AircraftFlight flight, CqTweenVector3 aircraft, Vector3 startingPoint)
+    {
+        // MoveTowards ends exactly on the target, so equality means the aircraft is at rest.
+        if (flight.progress == flight.targetProgress)
+        {
+            return;
+        }
+        flight.progress = Mathf.MoveTowards(flight.progress, flight.targetProgress, aircraftFlySpeed * Time.deltaTime);
+        PlaceAircraft(aircraft, startingPoint, flight.progress);
+    }
+
+    void PlaceAircraft(CqTweenVector3 aircraft, Vector3 startingPoint, float progress)
+    {
+        aircraft.GetComponent<RectTransform>().localPosition = startingPoint + Vector3.up * (aircraftTotalHeight * progress);
+    }
+
+    /// <summary>
+    /// 加分Text倒计时，到时隐藏，返回剩余时间
+    /// </summary>
+    float CountDownAddScore(Text txtAddScore, float timeLeft)
+    {
+        if (timeLeft <= 0f)
+        {
+            return 0f;
+        }
+        timeLeft -= Time.deltaTime;
+        if (timeLeft > 0f)
+        {
+            return timeLeft;
+        }
+        txtAddScore.gameObject.SetActive(false);
+        return 0f;
+    }
+
+    /// <summary>
+    /// 一方的得分与飞行状态，进度范围0到1
+    /// </summary>
+    private class AircraftFlight
+    {
+        public int score;
+        public float progress;//当前显示的进度
+        public float targetProgress;//得分对应的进度
     }
 }
